Command screens post each command with a plain WebClient, so a slow or stuck service holds the screen frozen for as long as the framework's own defaults allow. There is no way to say how long a command may take. I want a `ServiceTimeout` entry in appSettings, in milliseconds, that limits every command request. A screen should also be able to set its own limit in code. A request that runs out of time should fail the same way any other failed upload fails today. When the setting is absent, behaviour should stay exactly as it is.

Service builds the pipe-joined line and then opens a fresh WebClient. It sets UTF-8 and calls UploadString against ServiceUrl. That call is synchronous and runs on the UI thread, because the buttons in the derived screens call Service directly. Whatever the underlying HttpWebRequest uses as its timeout therefore decides how long the whole screen is unresponsive. WebClient exposes no timeout property. The code has no hook to influence this, and the only configuration read is the URL.

The cause is simply that WebClient hides the request it creates. The supported way to reach that request is to derive from WebClient and override GetWebRequest. The override adjusts the request the base class returns before it is used. A small private nested class inside ControlCMD is the natural place for that. Nothing outside Service needs it, and the derived screens never touch the client themselves.

For the configuration side, I follow the pattern the class already uses for ServiceUrl: a public static field initialised from ConfigurationManager.AppSettings. The new ServiceTimeout field is read from the "ServiceTimeout" key through a small static helper. The helper returns the number of milliseconds when the text parses as a positive integer, and 0 otherwise. I treat 0 as "leave the framework default alone" rather than "no time at all". That way a missing key, an empty value, a typo or a negative number all fall back to today's behaviour instead of breaking every command. I considered throwing a configuration error for bad values. Doing that from a static field initialiser would turn into a TypeInitializationException the first time any screen is created, which is far worse to diagnose than a silently ignored setting.

A screen-level override is also useful, since some commands are likely to take longer on the service side than others. I add a RequestTimeout property on ControlCMD backed by a nullable int. While it is unset, the getter returns the current ServiceTimeout. That means a test or startup code that changes the static field after controls already exist still affects them. Once a screen assigns its own value, that value wins. Assigning 0 or less again means the framework default.

Because ControlCMD is a UserControl and its subclasses carry designer-style InitializeComponent methods, a new public property would appear in the property grid. The designer would also start writing it into those methods. The value is a runtime setting, not a layout setting. So I mark it Browsable(false) and set DesignerSerializationVisibility to Hidden, which needs System.ComponentModel imported.

Inside GetWebRequest, I apply the limit only when it is positive. I set Timeout on the WebRequest, which covers obtaining the request stream and waiting for the response. When the request is an HttpWebRequest, I also set ReadWriteTimeout to the same value, because writing the body and reading the reply are governed separately. Without that, a service that accepts the connection and then dribbles or stalls the body could still hold the screen for the longer stream default. Using one number for both keeps the setting easy to explain: no single phase of the exchange waits longer than that many milliseconds.

When the limit is hit, UploadString throws a WebException whose Status is Timeout (or a related I/O failure for a stalled stream). That propagates out of Service exactly like any other failed upload, and Replied is not raised. This matches the existing contract stated in the comment above UploadString. I only extend that comment to say a timeout counts as a failure. The header comment also gains a sentence describing the new setting, so the file still says what it does.

As an example, take a config with ServiceTimeout set to "5000" and a Control0552 that sends 0552|SN1|2.0|T1|00 to a service that never answers. Today the call waits until the framework's default response timeout expires before throwing. With the change, ServiceTimeout is 5000, RequestTimeout on that screen reads 5000, and the request's Timeout and ReadWriteTimeout are both 5000. After about five seconds a WebException reaches the caller and Replied stays silent. With no ServiceTimeout key, the helper sees null, int.TryParse fails, and ServiceTimeout is 0. GetWebRequest then leaves the request untouched, so the bytes sent, the URL, the encoding and the reply handling are identical to today.

A second example is a value of "abc" or "-1". Both give 0, so the default applies. If a Control0560 instance then sets RequestTimeout to 2000, only that screen's requests are limited to two seconds, while other screens keep following ServiceTimeout.

Nothing about the wire format changes. The line is built the same way, the client still uses UTF-8, and the reply text handed to Replied is the raw string from UploadString. The tests register ControlCMD.ServiceUrl as an HttpListener prefix, and that field is untouched. The derived screens only call InitializeComponent and Service, so they compile and behave as before.

A test should pin down three things. First, with ServiceTimeout or RequestTimeout set to a small value and a listener that accepts the request but never responds, Service throws a WebException with Status Timeout well before the default, and Replied is not raised. Second, with the timeout at 0, a normal round trip still delivers the listener's reply to Replied unchanged. Third, an instance override takes precedence over the static value, while an unset instance follows later changes to ServiceTimeout.

@@ -1,9 +1,11 @@
 /*
  * Base panel for command screens: Service joins the command code, serial number, version and
  * caller-supplied values with pipes, posts the line as UTF-8 to ServiceUrl, and hands the reply
- * text to Replied subscribers.
+ * text to Replied subscribers. An optional ServiceTimeout setting in appSettings, in
+ * milliseconds, limits how long each request may wait; without it the framework defaults apply.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.Net;
@@ -15,6 +17,9 @@
     public class ControlCMD : UserControl
     {
         public static string ServiceUrl = ConfigurationManager.AppSettings["ServiceUrl"];
+        // Milliseconds; 0 keeps the framework's own request timeouts.
+        public static int ServiceTimeout = ReadTimeout(ConfigurationManager.AppSettings["ServiceTimeout"]);
+        private int? requestTimeout;
         protected Label labelTitle;
         protected Label labelCMD;
         protected Button buttonOK;
@@ -22,6 +27,16 @@
         protected TextBox textSN;
 
         public event Action<string> Replied;
+
+        // Per-screen limit in milliseconds; follows ServiceTimeout until assigned, and 0 or less
+        // keeps the framework's own request timeouts.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RequestTimeout
+        {
+            get { return this.requestTimeout ?? ServiceTimeout; }
+            set { this.requestTimeout = value; }
+        }
 
         public ControlCMD()
         {
@@ -34,15 +49,51 @@
             // 2.0 and values T1, 00 sends 0552|SN1|2.0|T1|00.
             string line = string.Join("|", this.GetType().Name.Substring("Control".Length),
                 this.textSN.Text, this.textVersion.Text, string.Join("|", values));
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimedWebClient(this.RequestTimeout))
             {
                 client.Encoding = Encoding.UTF8;
-                // A failed upload throws out of Service, and Replied is then not raised.
+                // A failed upload, including one that runs past RequestTimeout, throws out of
+                // Service, and Replied is then not raised.
                 string reply = client.UploadString(ServiceUrl, line);
                 if (this.Replied != null)
                 {
                     this.Replied(reply);
                 }
+            }
+        }
+
+        private static int ReadTimeout(string setting)
+        {
+            int milliseconds;
+            if (int.TryParse(setting, out milliseconds) && milliseconds > 0)
+            {
+                return milliseconds;
+            }
+            return 0;
+        }
+
+        private class TimedWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public TimedWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (this.timeout > 0)
+                {
+                    request.Timeout = this.timeout;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = this.timeout;
+                    }
+                }
+                return request;
             }
         }
 
